When the overlay image demo loads and its contact data cannot be read, for example because the Access file is missing or the OLE DB provider is not registered, the exception escapes from the load step. Everything that should be set up after the data is skipped, although the overlay settings do not need any rows.

The demo should open in that case. The grid should stay empty, a readable notice with the reason should appear on the control, and the rest of the setup should still run. When the data loads normally, nothing should look different.

The load handler does its work in a fixed order. It checks PurpleFlowerRadioButton, which brings in the first overlay image, then calls Fill on OverlayImageDataAdapter, and then goes on to the part whose comment speaks of subscribing a handler once DataSource is bound. Nothing surrounds the Fill call, so anything it throws ends the handler at that point and the later setup never happens.

That matters because this is the one step that depends on something outside the program. The data comes from an Access file through OLE DB, and both the file and the provider can be absent on a machine that is otherwise fine. A demo is exactly the sort of thing people start from an unusual folder or in a 64-bit process, where an older 32-bit provider is not registered. The feature being shown is the overlay, and its settings do not depend on contact rows.

Two exception types cover the expected failures. If the file is missing, locked or damaged, or the query does not match the table, the provider reports it as an OleDbException. If the provider itself is not registered, opening the connection gives an InvalidOperationException instead. OleDbException does not derive from InvalidOperationException, so catching only the first would leave the 64-bit case as broken as it is now. I want both, in separate catch clauses, each with a short comment saying which situation it stands for.

I do not want to catch Exception. A ConstraintException, for instance, would mean that the dataset and the file disagree about the schema, which is a defect in the demo and should stay loud. InvalidOperationException is already somewhat broad: a grid reacting to new rows could in principle throw one as well, and it would then be reported as a data failure. I accept that, because the original message is shown and so the cause is not hidden.

The simplest alternative is to move the fill to the end of the handler. The setup after it would then run, but the exception would still escape, and the user would get either an error dialog or a closed program instead of an explanation. A message box is another option, but it blocks while the form is still coming up and says nothing once it is dismissed. An empty grid without any text looks like a bug in the demo. A notice that stays on the control is better, so I choose a label.

The label, ContactsErrorLabel, is docked to the top and starts with Visible set to false. Docked children are laid out from the last added to the first, so adding it after panel1 gives it its strip before the grid takes what is left. The grid probably fills the remaining area, which I infer from it being added first, so it should simply shrink by the 48 pixels of the label. While the label is hidden, the layout ignores it and the normal appearance is unchanged.

Provider messages can be long, since a missing file is usually reported with its full path. The label therefore has AutoEllipsis on, so text that does not fit is shortened and not cut off in the middle of a letter. UseMnemonic is off, because an ampersand in a folder name would otherwise vanish and underline the next character, which is misleading when the path is the very thing the user has to check.

A fill can also break halfway. Rows read before the failure stay in the dataset, and a partly filled table beneath a notice saying that the data could not be loaded would contradict it. For this reason ShowContactsError clears the dataset before it sets the text. The dataset here belongs to this control, and the only Fill I am concerned with is the one in the load handler, so clearing the whole set loses nothing of value.

Take a machine where the Access file is not at the expected place. Under the present lines Fill throws an OleDbException, the handler ends there, and the code after it is skipped. Under the new lines FillContacts catches it, the label becomes visible with the sentence that the contact data could not be loaded, followed on the next line by the provider's own message, and FillContacts returns normally. The handler then continues with the draw method setup.

Now take a machine where the file is present and the provider works. Today Fill puts the rows into the Contact table and the handler moves on. With the new lines the same Fill call runs at the same point in the sequence, neither catch clause is entered, and the label keeps Visible at false. A file that opens but has an empty Contact table also follows this path: no exception, no rows and no notice, just as now. I leave that alone, because an empty table is not a failure to read.

As for callers, SimpleDemosForm refers to this control only as typeof(OverlayImageUserControl), so it probably creates it through its public constructor. That constructor keeps its signature, and the additions are all private. What the form would notice is that loading no longer throws for these two kinds of failure, which is the purpose of the change.

A test should host the control with the data source pointing at a file that does not exist, and check that loading does not throw, that the Contact table has no rows, that the notice is visible and includes the provider's message, and that the draw method box is populated afterwards. A second case with a valid file should find the notice hidden and the rows present. The unregistered provider is best checked by hand in a 64-bit process. I would also look at how the grid draws an overlay with no rows, which I have not confirmed; the notice therefore only promises that the settings can still be changed.

@@ -42,6 +42,7 @@
 		private Label label2;
 		private Label label3;
 		private RadioButton AutumnRadioButton;
+		private Label ContactsErrorLabel;
 		private Column PhoneColumn;
 
 		public OverlayImageUserControl()
@@ -87,6 +88,7 @@
 			this.OverlayImageDrawMethod = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.OverlayImageOpacityTrackBar = new System.Windows.Forms.TrackBar();
+			this.ContactsErrorLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize) (this.OverlayImageGridControl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize) (this.AdventureWorksDataSet)).BeginInit();
 			this.panel1.SuspendLayout();
@@ -314,6 +316,20 @@
 			this.label1.TabIndex = 4;
 			this.label1.Text = "Opacity:";
 			// 
+			// ContactsErrorLabel
+			// 
+			this.ContactsErrorLabel.AutoEllipsis = true;
+			this.ContactsErrorLabel.BackColor = System.Drawing.SystemColors.Info;
+			this.ContactsErrorLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.ContactsErrorLabel.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.ContactsErrorLabel.Location = new System.Drawing.Point(0, 0);
+			this.ContactsErrorLabel.Name = "ContactsErrorLabel";
+			this.ContactsErrorLabel.Size = new System.Drawing.Size(616, 48);
+			this.ContactsErrorLabel.TabIndex = 2;
+			this.ContactsErrorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.ContactsErrorLabel.UseMnemonic = false;
+			this.ContactsErrorLabel.Visible = false;
+			// 
 			// OverlayImageOpacityTrackBar
 			// 
 			this.OverlayImageOpacityTrackBar.AutoSize = false;
@@ -331,6 +347,7 @@
 			// 
 			this.Controls.Add(this.OverlayImageGridControl);
 			this.Controls.Add(this.panel1);
+			this.Controls.Add(this.ContactsErrorLabel);
 			this.Name = "OverlayImageUserControl";
 			this.Size = new System.Drawing.Size(616, 536);
 			this.Load += new System.EventHandler(this.OverlayImageUserControl_Load);
@@ -349,8 +366,9 @@
 			// This fires CheckedChanged, which loads the first overlay image before the data is
 			// filled.
 			this.PurpleFlowerRadioButton.Checked = true;
-			// The adapter maps its "Table" result to "Contact", which is the grid's DataMember.
-			this.OverlayImageDataAdapter.Fill(this.AdventureWorksDataSet);
+			// A failed fill is reported on the control and does not stop the setup below, because
+			// the overlay settings do not depend on any rows.
+			this.FillContacts();
 						
 			// The handler is subscribed only after DataSource is bound. Binding selects the first
 			// enum value, and an earlier subscription would push that value onto the grid. Setting
@@ -405,6 +423,47 @@
 
 		}
 
+		/// <summary>
+		/// Fills the Contact table from the Access file. When the file cannot be read or its
+		/// provider is not available, the grid stays empty and the reason is shown above it.
+		/// </summary>
+		private void FillContacts()
+		{
+			try
+			{
+				// The adapter maps its "Table" result to "Contact", which is the grid's
+				// DataMember.
+				this.OverlayImageDataAdapter.Fill(this.AdventureWorksDataSet);
+			}
+			catch( OleDbException ex )
+			{
+				// The file is missing, locked or damaged, or the query does not match it.
+				this.ShowContactsError( ex.Message );
+			}
+			catch( InvalidOperationException ex )
+			{
+				// The OLE DB provider is not registered, e.g. a 32-bit provider in a 64-bit
+				// process.
+				this.ShowContactsError( ex.Message );
+			}
+		}
+
+		/// <summary>
+		/// Shows why the contact data is missing. The label is hidden until this is called.
+		/// </summary>
+		private void ShowContactsError( string reason )
+		{
+			// The fill can fail after some rows have been read. A partial table would contradict
+			// the notice, so those rows are dropped.
+			this.AdventureWorksDataSet.Clear();
+
+			this.ContactsErrorLabel.Text = 
+				"The contact data could not be loaded. The overlay settings can still be changed." + 
+				Environment.NewLine + reason;
+
+			this.ContactsErrorLabel.Visible = true;
+		}
+
 		private Image LoadOverlayImage( string name )
 		{
 			// The button text becomes part of the resource name, e.g. "Purple Flower" gives
